When the validator sends a single packet, all it gets back is one integer, and that integer is ambiguous. For command 107, a stored senha of 0 looks the same as no valid answer, and a senha of 1 looks the same as an answer without the senha bytes. A 0 also hides whether the module was silent, sent a damaged packet or answered another command. After each send, callers should be able to find out how it ended and see the bytes received, as readable text. The present return values must stay as they are.

MakeTX_Generic_OnePackageAtATime reports everything through one int. It returns 0 when BytesToRead is 0, and 0 again when VerificaPacote does not return 1 or when cm.IComando differs from iCommand. It returns -1 from the catch block. On success it returns 1, except for command 107, where it returns the senha built from buffer[4] and buffer[5]. The status codes and the senha therefore share one range of numbers, and some of them collide.

The first collision is at 0. Suppose a 107 answer passes both checks with buffer[2] equal to 3 and with buffer[4] and buffer[5] both 0. The expression buffer[4] | (buffer[5] << 8) gives 0, which is also what the method returns when nothing arrives at all. With the new lines the return is still 0, but UltimoResultado is Confirmado in the first case and SemResposta in the second, so a caller can tell a stored senha of 0 from a silent module.

The second collision is at 1. If a valid 107 answer has buffer[2] equal to 2, the present condition fails and control falls through to return 1. An answer with buffer[4] equal to 1 and buffer[5] equal to 0 also returns 1, this time as a real senha. I keep both return values and give the short answer its own result, RespostaIncompleta. An ordinary value such as 1234, received as 210 in buffer[4] and 4 in buffer[5], returns 1234 as it does today and is marked Confirmado.

The remaining gap concerns diagnosis. A packet that fails verification and a good packet that belongs to another command both end in the same return 0, because one condition covers both. These cases point to different causes, such as line noise or a wrong baud rate in one and a module answering something else in the other. Splitting the condition into two ifs separates PacoteInvalido from ComandoDiferente. The order is the same, so IComando is still only compared after VerificaPacote has returned 1.

The obvious alternative is to give each failure its own negative return value. I reject it because the summary documents 0 for no valid answer and -1 for a port error, and callers probably compare against exactly those numbers. A changed signature or an out parameter would put the burden on every call. The class already exposes the outcome of the last verification through properties such as IComando and SBufferIn, so reading the outcome of the last send from a property fits how it is already used.

Knowing the category is not always enough, so I also keep the received bytes in UltimaResposta, as hexadecimal pairs separated by spaces. The text is taken after Array.Resize, so it holds only bytes that were really read. It is also taken before VerificaPacote runs, so a rejected packet can be inspected too, and that is when someone most needs to see it. Three bytes 1, 104 and 255 read as "01 68 FF". BitConverter.ToString does the formatting, and System is already imported.

Stale state is the main risk of this design. Both fields are therefore reset at the very start of the method, before the binary texts are converted. If Convert.ToInt32 rejects a malformed text, the previous send's result and bytes are already gone, so nobody can mistake them for the current ones. When no byte arrives, UltimaResposta stays empty and only the result changes to SemResposta.

The catch block sets Erro before it writes the log, so the result is in place whatever the logging does. I use the name Erro rather than something about the port, because the catch takes any Exception, including one raised while the answer is being examined. For the same reason the senha is computed before Confirmado is assigned. If an index ever fell outside the buffer, the method would go to the catch and end as Erro with -1. UltimaResposta keeps whatever was read before the failure.

The properties describe only the most recent send on that instance, so a caller should read them right after the call. Two sends running at once on one ClassModule would overwrite each other's result. However, they already share the same cm and its IComando, so this adds no new restriction. I state in the summary that a 0 or 1 from command 107 has to be read together with UltimoResultado, since the number alone cannot settle it.

A test would need a simulated module on a virtual serial port pair. It should pin down that a senha of 0 returns 0 with Confirmado, while silence returns 0 with SemResposta and an empty text. It should also cover a damaged packet, a valid packet for another command, and a 107 answer with fewer than 3 data bytes, which must still return 1. A final case should follow a successful send with one that gets no answer, and check that neither the result nor the bytes of the first remain.

@@ -13,6 +13,27 @@
     {
         private const string REGISTRY_KEY = @"SOFTWARE\ELECTRON";
         private readonly appUseEasy.ClassModulo cm = new appUseEasy.ClassModulo();
+
+        /// <summary>Como terminou um envio de MakeTX_Generic_OnePackageAtATime.</summary>
+        public enum ResultadoEnvio
+        {
+            NaoEnviado,         // nenhum envio concluído
+            Confirmado,         // resposta válida do mesmo comando
+            RespostaIncompleta, // resposta válida à senha (107), mas sem os bytes da senha
+            SemResposta,        // nenhum byte recebido
+            PacoteInvalido,     // bytes recebidos, mas recusados na verificação
+            ComandoDiferente,   // pacote válido, mas de outro comando
+            Erro                // exceção na porta ou ao tratar a resposta
+        }
+
+        private ResultadoEnvio resultado = ResultadoEnvio.NaoEnviado;
+        private string sUltimaResposta = "";
+
+        /// <summary>Resultado do último envio avulso.</summary>
+        public ResultadoEnvio UltimoResultado { get { return resultado; } }
+
+        /// <summary>Bytes recebidos no último envio avulso, em hexadecimal; vazio se nada chegou.</summary>
+        public string UltimaResposta { get { return sUltimaResposta; } }
 
         /// <summary>Texto da mensagem iKey no idioma ativo.</summary>
         public string mTranslate(string sKey)
@@ -45,9 +66,14 @@
         /// caracteres), espera iTimeout ms e lê a resposta. Para a senha (107) a resposta traz
         /// [equipamento, senha baixo, senha alto] e o retorno é a senha gravada (baixo + 256 * alto); para os
         /// outros comandos é 1. Devolve 0 sem resposta válida e -1 em erro da porta.
+        /// Na senha, 0 e 1 são ambíguos: UltimoResultado diz se o valor é a senha gravada (Confirmado).
+        /// UltimaResposta guarda os bytes recebidos, mesmo quando o pacote é recusado.
         /// </summary>
         public int MakeTX_Generic_OnePackageAtATime(string portName, int iBaudRate, int iTimeout, int iModoTransmissao, List<string> bytes8bits, int iCommand)
         {
+            resultado = ResultadoEnvio.NaoEnviado;
+            sUltimaResposta = "";
+
             List<int> dados = new List<int>();
             foreach (string s in bytes8bits)
                 dados.Add(Convert.ToInt32(s.Trim(), 2) & 0xFF);
@@ -58,19 +84,43 @@
                 sp.ReadTimeout = Math.Max(100, iTimeout);
                 cm.EnviaPedido(sp, iTimeout, iCommand, dados, iModoTransmissao == 1 ? 1 : 0);
                 int n = sp.BytesToRead;
-                if (n == 0) return 0;
+                if (n == 0)
+                {
+                    resultado = ResultadoEnvio.SemResposta;
+                    return 0;
+                }
                 byte[] buffer = new byte[n];
                 n = sp.Read(buffer, 0, n);
                 if (n < buffer.Length) Array.Resize(ref buffer, n);
+                sUltimaResposta = BitConverter.ToString(buffer).Replace("-", " ");
 
-                if (cm.VerificaPacote(buffer, 210, buffer.Length) != 1 || cm.IComando != iCommand)
+                if (cm.VerificaPacote(buffer, 210, buffer.Length) != 1)
+                {
+                    resultado = ResultadoEnvio.PacoteInvalido;
                     return 0;
-                if (iCommand == 107 && buffer[2] >= 3)
-                    return buffer[4] | (buffer[5] << 8);
+                }
+                if (cm.IComando != iCommand)
+                {
+                    resultado = ResultadoEnvio.ComandoDiferente;
+                    return 0;
+                }
+                if (iCommand == 107)
+                {
+                    if (buffer[2] < 3)
+                    {
+                        resultado = ResultadoEnvio.RespostaIncompleta;
+                        return 1;
+                    }
+                    int iSenha = buffer[4] | (buffer[5] << 8);
+                    resultado = ResultadoEnvio.Confirmado;
+                    return iSenha;
+                }
+                resultado = ResultadoEnvio.Confirmado;
                 return 1;
             }
             catch (Exception ex)
             {
+                resultado = ResultadoEnvio.Erro;
                 cm.Make_Exception_Log_Save("MakeTX_Generic_OnePackageAtATime()", ex, 1);
                 return -1;
             }
